The feed tests only ever run effects through the default request path, and the only viewer name they check is "Viewer". A feed that ignored the requester and always showed that name would still pass every test. The suite needs a way to run an effect for any chosen viewer name. It should then show that the feed prints the name of whoever sent the request, including names with spaces, and that two viewers' messages keep their own names in the order they arrived. The existing default-name check must stay as it is.

Today the Apply helper runs an effect with Host.Run(key), asserts that it succeeded, and advances one frame. Host.Run takes only a key. Since EffectShowsTheViewersMessageInTheFeed expects "Viewer" in the name text of slot 1, Host.Run probably always sends its requests under that fixed name. The one other place that sends a request through Host.CC directly is the pending-flag theory. It calls Host.CC.Send(Host.Effect(key), "Viewer") directly, and that happens to be the same name.

So every name check in the file compares against the literal "Viewer". If the feed filled m_characterNameText from a constant, or from the default of whatever created the request, instead of from the viewer on the request, nothing here would notice. The message text check, "gave you $5!", does not help with this, because it says nothing about who the message is attributed to. Names are the part of the feed most likely to go wrong, because each request carries its own. They are also the part that now has the least coverage.

What I want is to run any effect for a chosen viewer. The file already shows the way: Host.CC.Send accepts a viewer name, and one Host.CC.Update(Time.deltaTime) is enough to give the request a result. The pending-flag test relies on exactly this when it reads second.Result after a single update. I give Apply an optional viewer parameter that defaults to null. When it is null, Apply keeps calling Host.Run, so every existing call site behaves exactly as before. When it is set, Apply sends through Host.CC under that name, runs one update, and asserts request.Succeeded before it advances the frame. That keeps the property the existing comment promises: a refused or retried request fails at the helper, not at the value check after the frame.

I considered a second helper just for named runs. I decided against it, because the two would share the success assertion and the frame. Keeping one entry point means the comment about early failure covers both paths. I also considered adding a viewer argument to Host.Run, but that belongs to the harness and not to this test class, so I leave it alone. The header comment at the top describes the test flow, and it stays true for the default path. I add a sentence to it saying that Host.Run sends as "Viewer" and that a test needing another name passes it to Apply, which then goes through Host.CC. I also rewrite Apply's summary so it describes both paths.

Next, I turn EffectShowsTheViewersMessageInTheFeed from a Fact into a Theory that takes the viewer to send as and the name expected in the feed. The first row is null and "Viewer". It runs the old path unchanged and keeps the original check exactly. Further rows send as "Second Viewer" and as a one-letter name "x". Each expects that same string back in slot 1. The rest of the test is untouched: the empty queue, slot 1 active, and the "gave you $5!" text. That text does not depend on who sent the request, because it is always GiveMoney.

Here is an example. Today, with GiveMoney, the only case is Host.Run. It expects "Viewer" in slot 1's name text and "gave you $5!" in its message. A feed that hard-coded "Viewer" passes. With the new rows, Apply("GiveMoney", "Second Viewer") sends under that name and advances one frame. Slot 1 must then read "Second Viewer" and "gave you $5!". The hard-coded feed would show "Viewer" and fail. The single-character name also guards against a feed that trims or pads short names.

A single message cannot show that names stay attached to their own message when several arrive. So I add a test that sends GiveMoney twice, first as "First" and then as "Second". Each request goes through Apply, so a frame runs between them. By the time of the second request, the tick has cleared the first request's givemoney pending flag, and the second request succeeds at once rather than being retried. Money then rises by 10 in total, since each GiveMoney adds 5, and I check that against the value read after Fresh so it does not depend on the starting amount. The queue should be empty.

MessageSlotsAdvanceOnePerTickAndOlderOnesFade establishes that the first message lands in slot 1 and the next in slot 2. So slot 1 must show "First" and slot 2 "Second", and both must show "gave you $5!". Two viewers is well short of the four slots, so nothing wraps and no slot is hidden. That keeps this test independent of the fading behaviour, which the existing test already covers.

There are a few edge cases. An empty-string viewer would be a real name on the Host.CC path. I use null rather than an empty string as the signal for the default, so the meaning of an empty name never matters here. The named path runs exactly one update before the frame, just as Host.Run presumably does. If a named request came back as Retry, for example because Fresh had failed to clear a flag, the assertion in Apply would catch it immediately. The pending-flag theory keeps its explicit "Viewer" send, because it tests retry counting and not attribution, and I leave it as it is.

Nothing outside this class changes. Slot, Text, Fresh and the other tests keep their signatures and behaviour. All existing Apply(key) calls compile unchanged against the defaulted parameter.

@@ -1,7 +1,9 @@
 /*
  * Checks the brawler effects end to end. Each test first clears the shared state with Fresh, runs
  * an effect by key through Host, and then advances whole frames with Host.Frames so that the
- * player's tick can act on the pending flags in Base. It then reads the player and the
+ * player's tick can act on the pending flags in Base. Host.Run always sends as "Viewer", so a test
+ * that needs another name passes it to Apply, which then sends through Host.CC. It then reads the
+ * player and the
  * notification feed. The expected values match BrawlerScene's start: special 50, a held bat and
  * four hidden feed slots. Private fields of the feed are read by name through Base.getProperty.
  */
@@ -38,12 +40,26 @@
             Host.Fresh();
         }
 
-        /// <summary>Runs the effect, then one frame so the player's tick applies its flag.</summary>
-        static void Apply(string key)
+        /// <summary>
+        /// Runs the effect, then one frame so the player's tick applies its flag. With no viewer it
+        /// goes through Host.Run; a named viewer sends it through Host.CC so the name reaches the feed.
+        /// </summary>
+        static void Apply(string key, string viewer = null)
         {
             // Asserting success first makes a refused or retried request fail here rather than at
             // the value check after the frame.
-            Assert.True(Host.Run(key).Succeeded);
+            if (viewer == null)
+            {
+                Assert.True(Host.Run(key).Succeeded);
+            }
+            else
+            {
+                // One update settles the request, as in the pending-flag test, so its result can be
+                // checked before the frame runs.
+                EffectRequest request = Host.CC.Send(Host.Effect(key), viewer);
+                Host.CC.Update(Time.deltaTime);
+                Assert.True(request.Succeeded);
+            }
             Host.Frames(1);
         }
 
@@ -172,18 +188,42 @@
             Assert.Equal(2, second.Tries);
         }
 
-        [Fact]
-        public void EffectShowsTheViewersMessageInTheFeed()
-        {
-            Fresh();
-            Apply("GiveMoney");
+        [Theory]
+        [InlineData(null, "Viewer")]
+        [InlineData("Second Viewer", "Second Viewer")]
+        [InlineData("x", "x")]
+        public void EffectShowsTheViewersMessageInTheFeed(string viewer, string shown)
+        {
+            Fresh();
+            // A null viewer runs through Host.Run, which sends as "Viewer"; any other name must come
+            // back unchanged in the feed.
+            Apply("GiveMoney", viewer);
             // An empty queue shows that the tick has moved the viewer's message into the feed; the
             // first message lands in slot 1, not slot 0.
             Assert.Empty(Base.msgs);
             UI_HonkrNotification slot = Slot(1);
             Assert.True(slot.gameObject.activeSelf);
-            Assert.Equal("Viewer", Text(slot, "m_characterNameText").text);
+            Assert.Equal(shown, Text(slot, "m_characterNameText").text);
             Assert.Equal("gave you $5!", Text(slot, "m_text").text);
+        }
+
+        [Fact]
+        public void EachViewerKeepsTheirOwnNameInTheFeed()
+        {
+            Fresh();
+            int before = Player.money;
+            // The same effect is sent twice, a frame apart, so the first flag has cleared and the
+            // second request succeeds at once; only the viewer differs.
+            Apply("GiveMoney", "First");
+            Apply("GiveMoney", "Second");
+            Assert.Equal(before + 10, Player.money);
+            Assert.Empty(Base.msgs);
+            // The messages land in slots 1 and 2 in the order they were sent, each under its own
+            // viewer and with the same text.
+            Assert.Equal("First", Text(Slot(1), "m_characterNameText").text);
+            Assert.Equal("Second", Text(Slot(2), "m_characterNameText").text);
+            Assert.Equal("gave you $5!", Text(Slot(1), "m_text").text);
+            Assert.Equal("gave you $5!", Text(Slot(2), "m_text").text);
         }
 
         [Fact]
